Several properties of the protective device table dialog say simple things the long way. The export and import setters hide one rule, that a transfer direction needs an external registry, inside a branch that sometimes assigns nothing. A reader must then work out what the flag holds afterwards. The external registry getter, the upstream rated current alias and the three manager accessors also carry more scaffolding than content. Please make these properties state their rule or target directly, so the mutual exclusion is easy to check. Callers must see no difference in names, accessibility or results.

The part that really costs a reader effort is the pair of transfer setters. ExportToExternalDb first clears _ImportFromExternalDb and then assigns _ExportToExternalDb only if _ExternalReg is not null. ImportFromExternalDb does the same the other way round. When the registry is null, the setter finishes without touching its own flag, so its body alone does not tell what the flag now holds. The answer sits in a comment, which explains that the ExternalReg setter has already cleared the flag when the registry became null.

The rule itself is a single condition: the flag is on when the caller asks for it and a registry exists. I want the assignment to say that, as value && _ExternalReg != null. The flag then always receives a value, and the setter no longer relies on an earlier action elsewhere to be correct. The clearing of the opposite flag stays where it is, as the first statement, because that is what makes the two directions exclusive even when a request is rejected.

With a registry set and export already on, assigning true to ImportFromExternalDb turns export off and import on today, and the new expression evaluates to true && true, so the result is the same. With no registry, assigning true to ExportToExternalDb skips the branch today and the flag stays at the false it already had. The new expression gives true && false, which is again false. Assigning false gives false with or without a registry in both forms.

There is one state where the two forms would part: a flag that is true while _ExternalReg is null. Today the setter would leave such a stale flag on, and the new assignment would switch it off. According to the existing comment the ExternalReg setter rules that state out, so it could only arise if some code assigned the private fields directly. That probably does not happen, but since the class is a form with more code behind it, it is worth a quick search. If it did happen, off would be the value the comments already promise. Those comments say the new value is dropped or only taken while a registry exists, so I reword them to describe an assignment that always takes place.

The remaining properties are pure forwarding. The ExternalReg getter spends four lines on returning a field, and MinRatedInProtectionUpstream spends eight on reading and writing RatedInUpstream, although the comment above it says it is only another name. Single-line accessors match the getters that the two transfer properties already have. I keep MinRatedInProtectionUpstream as a forwarding property and do not give it storage of its own, because a value such as 250F written through it must still be the one RatedInUpstream returns.

PDManager, PDTManager and PDTDManager are get-only and each returns one member of nrm, which is exactly what an expression-bodied property is for. The distinction that matters here is between => and an initialised auto-property. The comment above them says the managers are reached through nrm on every access, and => keeps that: a later assignment to nrm is picked up, and an unassigned nrm still throws a NullReferenceException at the point of use. Storing the managers once would break both statements.

I considered replacing the two booleans with one direction value, since they can never both be true. That would model the exclusion more strongly, but it would remove private fields that other code of this form may read, and it is a larger step than the readability problem needs. I also leave the set accessors in brace form and do not use expression-bodied accessors there, so nothing requires a compiler newer than C# 6.

The protective device register assigns ExportToExternalDb, ExternalReg, ImportFromExternalDb and MinRatedInProtectionUpstream on the dialog, so names, types and accessibility have to stay as they are. A test should pin the transfer flags: either request without a registry leaves both off, switching direction with a registry leaves only the latest one on, and assigning false clears both. A second check should write MinRatedInProtectionUpstream and read the same value back.

@@ -361,10 +361,7 @@
         /// </summary>
         public ITorletraReg ExternalReg
         {
-            get
-            {
-                return _ExternalReg;
-            }
+            get { return _ExternalReg; }
             set
             {
                 // The registry is stored before the null check, so a null value both clears the
@@ -398,13 +395,10 @@
                 // The import flag is cleared even when no external database is set, so a rejected
                 // request still leaves both flags off rather than keeping an old import request.
                 _ImportFromExternalDb = false;
-                // Without an external registry the new value is dropped. Because the ExternalReg
-                // setter clears this flag when the registry becomes null, export can only be true
-                // while a registry is set.
-                if(_ExternalReg != null)
-                {
-                    _ExportToExternalDb = value;
-                }
+                // Export can only be true while an external registry is set. Without one the flag
+                // is off whatever value is given, just as the ExternalReg setter leaves it when
+                // the registry becomes null.
+                _ExportToExternalDb = value && _ExternalReg != null;
             }
         }
 
@@ -423,12 +417,9 @@
             set
             {
                 _ExportToExternalDb = false;
-                // The value is only taken while an external registry exists, so import can never
-                // be switched on before ExternalReg is assigned.
-                if (_ExternalReg != null)
-                {
-                    _ImportFromExternalDb = value;
-                }
+                // Import can only be true while an external registry is set, so it can never be
+                // switched on before ExternalReg is assigned.
+                _ImportFromExternalDb = value && _ExternalReg != null;
             }
         }
 
@@ -509,14 +500,8 @@
         {
             // This property is only another name for RatedInUpstream. Writing either one changes
             // both, so callers and the dialog share the same upstream rated current.
-            get
-            {
-                return RatedInUpstream;
-            }
-            set
-            {
-                RatedInUpstream = value;
-            }
+            get { return RatedInUpstream; }
+            set { RatedInUpstream = value; }
         }
 
         /// <summary>
@@ -557,8 +542,8 @@
         /// The managers are reached through nrm on every access. nrm must therefore be assigned
         /// before any of these properties is used, or the access throws a NullReferenceException.
         /// </summary>
-        IProtectiveDevice_Manager PDManager { get { return nrm.ProtectiveDevices; } }
-        IProtectiveDeviceTable_Manager PDTManager { get { return nrm.ProtectiveDeviceTables; } }
-        IProtectiveDeviceTableData_Manager PDTDManager { get { return nrm.ProtectiveDeviceTableDatas; } }
+        IProtectiveDevice_Manager PDManager => nrm.ProtectiveDevices;
+        IProtectiveDeviceTable_Manager PDTManager => nrm.ProtectiveDeviceTables;
+        IProtectiveDeviceTableData_Manager PDTDManager => nrm.ProtectiveDeviceTableDatas;
     }
 }
